Calling Bind a second time on either level select view model throws away the existing state. The root's signals lose the handlers the controller attached and its category groups are emptied; a level slot's signals lose theirs too. Rebinding should keep the existing signals and collection.

Both Bind overrides create their members unconditionally. The root creates new InitCategories and LS_NextLevel signals and assigns a fresh ModelCollection to _CategoryGroups. The slot creates new UpdateLevelSlotView and LevelSelect signals, and its doc comment even admits that a second Bind leaves whatever was attached to the earlier signals behind. The controller wires viewModel.InitCategories.Action and viewModel.LS_NextLevel.Action once, and the root controller fills CategoryGroups by index. So after any rebind, InitCategories.OnNext reaches a signal with no Action, and CategoryGroups.Count drops back to zero.

The simplest repair that keeps the generated shape is to let each assignment reuse the current backing field when it is already set. I write it as `_X ?? new ...` and keep assigning the signals through their properties, as today. I also keep the direct field write for the collection, so the existing comment about bypassing the virtual CategoryGroups property stays true. The check reads the private field rather than the virtual getter. That way an override of the getter cannot stop the base from creating its own member on the first Bind. Another approach is to reattach handlers after each Bind, but that belongs to the controller and would still lose the category groups.

On the first Bind every field is null, so each member is created exactly as before. Callers that resolve the root and send InitCategories therefore see no difference. The slot's doc comment has to change, because it describes the behaviour being removed. A test should bind a root, set InitCategories.Action, add one group to CategoryGroups and bind again. It should then assert that the same signal instance still carries its Action and that the collection still holds one group.

For example, take a root whose controller has set InitCategories.Action to its handler and added two groups. Today a second Bind leaves InitCategories with a null Action and CategoryGroups.Count at 0. With the fix the Action is still the handler and Count stays 2. For a slot bound twice, LevelSelect is the same instance both times instead of a new, unwired one.

@@ -68,11 +68,13 @@
         public override void Bind()
         {
             base.Bind();
-            InitCategories = new uFrame.MVVM.Signal<InitCategoriesCommand>(this);
-            LS_NextLevel = new uFrame.MVVM.Signal<LS_NextLevelCommand>(this);
+            // Members are created only on the first Bind, so binding again keeps the handlers
+            // attached to the signals and the category groups already added.
+            InitCategories = _InitCategories ?? new uFrame.MVVM.Signal<InitCategoriesCommand>(this);
+            LS_NextLevel = _LS_NextLevel ?? new uFrame.MVVM.Signal<LS_NextLevelCommand>(this);
             // The field is set directly rather than through the virtual property, so an override
             // of CategoryGroups does not intercept this assignment.
-            this._CategoryGroups = new uFrame.MVVM.ModelCollection<CategoryGroupViewModel>(this, "CategoryGroups");
+            this._CategoryGroups = this._CategoryGroups ?? new uFrame.MVVM.ModelCollection<CategoryGroupViewModel>(this, "CategoryGroups");
         }
     }
 
@@ -123,14 +125,14 @@
         }
 
         /// <summary>
-        /// Calling Bind again makes new signals and leaves whatever was attached to the earlier
-        /// ones behind.
+        /// Signals are created on the first Bind only; calling Bind again keeps them and
+        /// whatever was attached to them.
         /// </summary>
         public override void Bind()
         {
             base.Bind();
-            UpdateLevelSlotView = new uFrame.MVVM.Signal<UpdateLevelSlotViewCommand>(this);
-            LevelSelect = new uFrame.MVVM.Signal<LevelSelectCommand>(this);
+            UpdateLevelSlotView = _UpdateLevelSlotView ?? new uFrame.MVVM.Signal<UpdateLevelSlotViewCommand>(this);
+            LevelSelect = _LevelSelect ?? new uFrame.MVVM.Signal<LevelSelectCommand>(this);
         }
     }
 }
